The two enable check boxes on the RSS publishing page are filled from the saved settings, but they only accept the words "true" or "false". A settings file edited by hand with "1", "yes" or "on" silently loads as unchecked, which also greys out the mobile option. Those common spellings of "enabled" should load as checked, and anything unrecognised should still load as unchecked.

Today the constructor sets checkBoxEnableDisableNormal and checkBoxEnableDisableMobile by lowercasing the saved string and handing it to Convert.ToBoolean, each inside its own try/catch that falls back to false. Convert.ToBoolean on a string accepts only "true" or "false" (case-insensitive, ignoring surrounding white space), so any other spelling throws a FormatException and the catch quietly unchecks the box. A null setting throws at ToLower and ends up the same way. The checkbox probably writes back "True" or "False", but the settings are XML that people can edit, and "1", "yes" and "on" are the obvious things someone types to switch a feature on. Since the mobile box is enabled only when the normal box is checked, a value of "yes" for normal publishing unchecks normal publishing and also locks the mobile option.

I want one small private static helper that both flags go through. It returns false for null, trims and lowercases the text, returns true for "1", "yes" and "on", and otherwise hands off to Convert.ToBoolean inside the same kind of try/catch the constructor uses now, returning false on failure. That gives the two reads one line each instead of two duplicated try/catch blocks, and it means the accepted spellings live in one place. I am not changing how the value is written back or what it is named in the settings, so nothing already saved changes meaning: "True" and "false" still load exactly as before.

I considered extending the check only for the normal flag, since that is the one that drives the Enabled state of the mobile box, but handling the two flags differently would be surprising; both come from the same settings object and should read the same way. I also prefer not to treat "0", "no" or "off" specially: they already fall through to false when Convert.ToBoolean rejects them, so adding them would only be noise.

The comment above the first try block describes the lowercasing and the exception on null, and that no longer holds once the reads go through the helper, so it is replaced by a short comment pointing at the helper's behaviour. The later if/else that sets checkBoxEnableDisableMobile.Enabled stays as it is and simply sees the new Checked values. A test should pin down that "True", "TRUE" and " true " load as checked, that "1", "Yes" and "ON" load as checked, and that null, "", "0" and "maybe" load as unchecked.

For example, with EnableDisableNormal set to "yes" and EnableDisableMobile set to "true", today normal is unchecked, mobile is checked but disabled. With the helper, normal is checked, mobile is checked, and the mobile box is enabled. With EnableDisableNormal null, both before and after the normal box is unchecked and the mobile box is disabled.

@@ -45,27 +45,13 @@
 
             this.feed_PublishRss.textBoxEmailAddressMobile.Text = feedPublishRss.Email2Sms;
 
-            try
-            {
-                // The value is lowercased before Convert.ToBoolean. A null setting throws at
-                // ToLower and, like text that does not parse, leaves the box unchecked.
-                this.feed_PublishRss.checkBoxEnableDisableNormal.Checked
-                    = Convert.ToBoolean(feedPublishRss.EnableDisableNormal.ToLower());
-            }
-            catch
-            {
-                this.feed_PublishRss.checkBoxEnableDisableNormal.Checked = false;
-            }
+            // Both flags accept "true"/"false" in any case and also "1", "yes" and "on" as
+            // checked. A null setting or text that does not parse leaves the box unchecked.
+            this.feed_PublishRss.checkBoxEnableDisableNormal.Checked
+                = ParseEnableFlag(feedPublishRss.EnableDisableNormal);
 
-            try
-            {
-                this.feed_PublishRss.checkBoxEnableDisableMobile.Checked
-                    = Convert.ToBoolean(feedPublishRss.EnableDisableMobile.ToLower());
-            }
-            catch
-            {
-                this.feed_PublishRss.checkBoxEnableDisableMobile.Checked = false;
-            }
+            this.feed_PublishRss.checkBoxEnableDisableMobile.Checked
+                = ParseEnableFlag(feedPublishRss.EnableDisableMobile);
 
             // The mobile check box can be toggled only while normal publishing is checked; this
             // sets its starting state from the loaded flag.
@@ -84,6 +70,33 @@
             this.Width = this.feed_PublishRss.Width;
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Reads an enable flag from the settings. Besides "true" and "false" in any case, the
+        /// values "1", "yes" and "on" count as checked. Null or unrecognised text gives false.
+        /// </summary>
+        private static bool ParseEnableFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string flag = value.Trim().ToLower();
+            if (flag == "1" || flag == "yes" || flag == "on")
+            {
+                return true;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(flag);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
